Several station tests compare results by packing them into tuples, or into a one-element list, and checking the whole thing in one assertion. When such a check fails, the message prints two long anonymous tuples, and the reader has to count positions to find which field is wrong. For example, tag records are compared seven fields at a time. Each field should be checked on its own so a failure names the field directly.

The tag-result checks should also insist on exactly the records the station sent, with none extra. Where the test data makes it plain, they should also pin the token and tag ID of the records that are currently checked only in part.

The tests here talk to the real server over loopback and then check what the SDK reports. Several of those checks use one shortcut: they build a tuple of expected values, build a matching tuple from the actual object, and pass both to `Assert.Equal`. In `StationComesAndGoes` the online event's station ID, station type and IP go through one three-field tuple. In `StationAnswerReachesResultEventAndFreesTheSlot` the result type and station ID form a pair. Each of the first two tag records is a seven-field tuple of tag ID, token, status, signal, power value, power level and temperature. The third record gets a two-field tuple.

This does compare correctly. ValueTuple equality compares element by element with the default comparer, so the test passes and fails in the same cases that separate assertions would. What it does badly is report. xUnit sees only two tuples, so on failure it prints both of them in full and points at a single line. Take the second record, whose expected tuple is ("000001", 7, TagStatus.Faild, 0, 2.6M, Power.High, 23). If only the power level came back wrong, the message would show two seven-element tuples that differ in the sixth position, with nothing saying that the sixth position is the power level. The reader has to line the tuple up against the field list written beside it. With one assertion per field, the same fault is reported as expected `High` and actual something else, on the line that reads `r.PowerLevel`.

The tuples also cost something in type checking. `Assert.Equal<T>` has to infer one tuple type from both arguments, and that only works because every element can be converted to a common type. Checked field by field, each comparison uses the type of its own member and reads on its own.

For the tag records I prefer `Assert.Collection` over the indexed `r[0]`, `r[1]`, `r[2]`. The indexes only show that at least three records came back, since a fourth would be ignored. `Assert.Collection` fails when the count differs from the number of inspectors. It also names the index of the failing record and prints the collection. So the assertion that the station's three records give exactly three results becomes stricter, and nothing that is checked now is dropped. Each inspector becomes a small block with one `Assert.Equal` per field, in the same order as the old tuple.

I could instead write a helper that takes the seven expected values and asserts each one. But a record's fields are only compared in this one test. The third record checks only a subset, and the segment records check fewer still. A helper with optional parameters would hide more than it saves. Inline blocks keep each record's expectations next to the bytes they come from.

The third record currently asserts `TagStatus.ERRE5`, a power value of 3.5M, and separately that the status is not `ERRE4`. The `NotEqual` is implied by the `Equal`, but it is an explicit check and I keep it inside the inspector. Its token and tag ID are not checked today. The byte comment above the frame gives the layout as token, tag ID, signal, status, power, temperature. The first two records show how that layout decodes: token bytes 0x12, 0x34 give 0x1234, token bytes 0x00, 0x07 give 7, and tag bytes 0x00, 0x00, 0x02 and 0x00, 0x00, 0x01 give "000002" and "000001". The third record's bytes read 0x00, 0x08 for the token and 0x00, 0x00, 0x03 for the tag. By that same decoding they give 8 and "000003". Adding those two assertions sharpens the case using only what the existing records already establish. I leave signal, power level and temperature of that record unchecked, because the test does not state them today.

The segment part of the same test writes "@0012000A000003C8541E17@0012000B000004C8541E17". It then asserts the projected tag IDs against a two-element array with `Select`. Sequence equality already pins the count at two, so a collection with two inspectors keeps that. Each segment sits after its five-character prefix: four characters of token, then six of tag ID. So "000A" followed by "000003" is token 10 and tag "000003", and "000B" followed by "000004" is token 11 and tag "000004". The record layout matches the binary records, and the existing test already decodes the tag IDs from exactly those positions. I assert the tokens as 0x000A and 0x000B next to the tag IDs. The comment above, about two segments of one record each, stays true.

The pair of result type and station ID becomes two assertions. So does the three-field tuple of the online event in `StationComesAndGoes`. The IP is an `IPAddress`: the tuple would not have inferred a common type otherwise. `Assert.Equal(IPAddress.Loopback, online.IP)` therefore uses `IPAddress.Equals`, which is what the tuple's element comparison did.

Another form of the same shortcut is in `SecondRegistrationReplacesTheFirst`. There the online list is compared to `new List<string> { "03" }`. It checks that exactly one station is online and that it is "03", but on failure it prints two lists. `Assert.Single` says directly that one element is expected. It returns that element, which is then compared to "03". It fails when the count is not one and shows what the list holds, so the check is just as strict and clearer.

As for types, `Token`, `Signal` and `Temperature` were compared with int literals inside tuples. If any of them is wider than int, the generic `Assert.Equal` still infers the member's type and widens the literal. `PowerValue` must be decimal, because the tuple compared it with 3.0M and 2.6M and no implicit conversion between decimal and double exists. The new checks keep the M suffix, so the two-argument generic overload is chosen, not a precision overload. `ResultList` is indexed, so it is a list, and `Assert.Collection` takes it as an enumerable.

A quick check on the first record shows the accepted values are unchanged. With tag "000002", token 0x1234, success, signal -54, 3.0 volts, full power and -10 degrees, the current tuple assertion passes, and each of the seven new assertions passes too. If the SDK reported -9 degrees, the current line would fail with two whole tuples that differ only in their last element. The new block would fail on the temperature assertion with expected -10 and actual -9, inside the first inspector of the collection.

No other test changes. The fixture's array of start results already compares positionally with indexed failure output, so it is not a tuple problem. The event recorder, the loopback station and the frame strings keep their form, and so does every expected value outside the tuples. The server is used through the same calls as before, and nothing outside the test project depends on these test methods.

@@ -151,7 +151,9 @@
 
             var online = events.Next<StationEventArgs>(x => x.ShopCode == "0001");
             Assert.True(online.Online);
-            Assert.Equal(("01", StationType.Data, IPAddress.Loopback), (online.StationID, online.StationType, online.IP));
+            Assert.Equal("01", online.StationID);
+            Assert.Equal(StationType.Data, online.StationType);
+            Assert.Equal(IPAddress.Loopback, online.IP);
             Assert.Contains("01", Server.Instance.GetStationOnlineList("0001"));
             Assert.Contains("01", Server.Instance.StationOnlineDict["0001"]);
             Assert.True(Server.Instance.IsOnline("0001", "01"));
@@ -181,7 +183,7 @@
 
             Assert.Equal("AABBCCDDEEFF", events.Next<StationEventArgs>(x => x.ShopCode == "0002" && x.Online).Mac);
             Assert.Null(first.Read());
-            Assert.Equal(new List<string> { "03" }, Server.Instance.GetStationOnlineList("0002"));
+            Assert.Equal("03", Assert.Single(Server.Instance.GetStationOnlineList("0002")));
             Assert.Equal(Result.OK, Server.Instance.Feedback("0002", "03"));
             Assert.Equal("?00000E009E7609FC0100", second.Read());
         }
@@ -231,17 +233,52 @@
                 0x00, 0x08, 0x00, 0x00, 0x03, 0xC8, 0xE5, 0x0A, 0x17 });
 
             var args = events.Next<ResultEventArgs>(x => x.ShopCode == "0004");
-            Assert.Equal((ResultType.SendData, "01"), (args.ResultType, args.StationID));
-            var r = args.ResultList;
-            Assert.Equal(("000002", 0x1234, TagStatus.Success, -54, 3.0M, Power.Full, -10), (r[0].TagID, r[0].Token, r[0].TagStatus, r[0].Signal, r[0].PowerValue, r[0].PowerLevel, r[0].Temperature));
-            Assert.Equal(("000001", 7, TagStatus.Faild, 0, 2.6M, Power.High, 23), (r[1].TagID, r[1].Token, r[1].TagStatus, r[1].Signal, r[1].PowerValue, r[1].PowerLevel, r[1].Temperature));
-            Assert.Equal((TagStatus.ERRE5, 3.5M), (r[2].TagStatus, r[2].PowerValue));
-            Assert.NotEqual(TagStatus.ERRE4, r[2].TagStatus);
+            Assert.Equal(ResultType.SendData, args.ResultType);
+            Assert.Equal("01", args.StationID);
+            Assert.Collection(args.ResultList,
+                r =>
+                {
+                    Assert.Equal("000002", r.TagID);
+                    Assert.Equal(0x1234, r.Token);
+                    Assert.Equal(TagStatus.Success, r.TagStatus);
+                    Assert.Equal(-54, r.Signal);
+                    Assert.Equal(3.0M, r.PowerValue);
+                    Assert.Equal(Power.Full, r.PowerLevel);
+                    Assert.Equal(-10, r.Temperature);
+                },
+                r =>
+                {
+                    Assert.Equal("000001", r.TagID);
+                    Assert.Equal(7, r.Token);
+                    Assert.Equal(TagStatus.Faild, r.TagStatus);
+                    Assert.Equal(0, r.Signal);
+                    Assert.Equal(2.6M, r.PowerValue);
+                    Assert.Equal(Power.High, r.PowerLevel);
+                    Assert.Equal(23, r.Temperature);
+                },
+                r =>
+                {
+                    Assert.Equal("000003", r.TagID);
+                    Assert.Equal(8, r.Token);
+                    Assert.Equal(TagStatus.ERRE5, r.TagStatus);
+                    Assert.NotEqual(TagStatus.ERRE4, r.TagStatus);
+                    Assert.Equal(3.5M, r.PowerValue);
+                });
             Assert.False(Server.Instance.IsBusy("0004"));
 
             // Two segments of one record each, 22 characters with their prefix: both count.
             station.Write(Encoding.ASCII.GetBytes("@0012000A000003C8541E17@0012000B000004C8541E17"));
-            Assert.Equal(new[] { "000003", "000004" }, events.Next<ResultEventArgs>(x => x.ShopCode == "0004").ResultList.Select(x => x.TagID));
+            Assert.Collection(events.Next<ResultEventArgs>(x => x.ShopCode == "0004").ResultList,
+                r =>
+                {
+                    Assert.Equal("000003", r.TagID);
+                    Assert.Equal(0x000A, r.Token);
+                },
+                r =>
+                {
+                    Assert.Equal("000004", r.TagID);
+                    Assert.Equal(0x000B, r.Token);
+                });
         }
 
         [Fact]
